The save helpers for the GED production service take one local file per call. A caller with a set of files has to loop, collect a separate result each time, and work out which file each error belongs to.

We want to save a whole batch in one call, either as new documents or with an optional document identifier per file. A failed file must not stop the others. The caller should get one entry per file, in the order given, and a single result whose errors name the file and its position. A batch containing a null file should be refused before anything is saved. Single-file saving stays as it is.

The save helpers exist to spare callers the raw service call, but they stop at one file. The short EnregistrerDocument passes a null identifier to the full one, and the full one wraps a single local file, calls EnregistrerDocumentAvecLien with no link, and turns any exception into result errors and a null document. That contract suits one file. For a set of files, every caller has to write the same loop and decide alone how to combine the outcomes.

That loop is easy to get slightly wrong. Each call hands back its own result through an out parameter, so a loop that reuses one variable keeps only the last file's errors. A loop that stops at the first failure leaves the remaining files unsaved, and one that skips null documents loses the link between a document and its file. These decisions belong next to the single-file method, because they follow from the way it reports failure.

I add a plural form, EnregistrerDocuments, with the same split the single-file methods have. One overload takes only files and treats each as a new document. The other takes pairs of an optional identifier and a file, so a batch can mix new documents with new versions of existing ones. The first builds pairs with a null key and hands them to the second, just as the short EnregistrerDocument forwards null today. The plural name keeps the calls clearly apart from the existing ones.

The batch goes through the full EnregistrerDocument for every file instead of calling the service itself. The conversion of exceptions into errors already lives there, and a second copy could drift. It also gives me the behaviour I want almost for free: when a file cannot be read, the call returns null with errors in its result, so the loop simply moves on. I could stop when the service itself seems to be down, but the single-file contract folds every exception into errors, so the batch has no dependable way to tell that apart from a bad file. Going on is the predictable choice, at the cost of repeated failures when the service is unreachable.

The return value is a list with one entry per file, in the order received, including null where no document came back. I considered a dictionary keyed by path, but the same file may legitimately appear twice, for instance under two identifiers, and a dictionary would have to merge or reject those entries. With an aligned list, the caller matches entry and file by index, and duplicates need no special rule.

Errors need one more piece. Merging every per-file result into one keeps all messages, but an error coming from the service probably does not mention the local path, since the service knows nothing of the batch. So whenever a file's own result is not a success, I add an error after its merged messages giving the full path, the position and the batch size. I word it as errors during the saving of that file, not as a file that was not saved, because a result could conceivably carry both a document and errors. In that case the document stays in the list.

Null entries call for care. The single-file method probably throws on a null file, and in the middle of a loop that would be the worst outcome: the earlier files are already saved, and the caller loses the list describing them. I therefore copy the sequence into a list and look for a null file before the first save. A null sequence is refused too, and the files-only overload checks it before Select so that the exception carries the caller's parameter name. Copying also means a lazy sequence is enumerated once, and the total used in the messages is known from the start.

Take three files, C:\lot\a.pdf, C:\lot\b.pdf and C:\lot\c.pdf, where the second cannot be read. Today that means three calls, three results and a null from the middle one. With the batch form, the list holds the document for a.pdf, then null, then the document for c.pdf, and the combined result holds the errors for the second file followed by "Erreurs lors de l'enregistrement du fichier C:\lot\b.pdf [2/3].". If the second entry is null instead, nothing is sent and an ArgumentException says that the file in position 2 of the batch is null.

An empty batch makes no service call and returns an empty list with a fresh result. The classement and the properties are shared by all files, which the summary states; callers who need different properties per file still use the single form. I pass the same objects to each call, so it remains to be checked that the service does not modify them along the way.

Tests with a fake service should pin the order and the null placeholder when a middle file fails, and confirm that the later files are still sent. They should check that identifiers reach the service unchanged, with null for the files-only overload, and that errors from two failing files both survive in the combined result with the right positions. One more should pass a null in the last position and assert that the service is never called. The header comment and the class summary also need to mention batches, since they describe what this class offers.

@@ -2,8 +2,10 @@
  * Wraps calls to the GED production service in simpler extension methods. The short
  * EnregistrerDocument overload passes a null identifier to the full one. The full one wraps the
  * local file in a RemotingFichier, calls EnregistrerDocumentAvecLien with no link, and turns any
- * exception into result errors and a null document. RechercherDocument queries with a one-element
- * id list and reduces the answer to at most one document.
+ * exception into result errors and a null document. The EnregistrerDocuments overloads save a batch
+ * file by file through the full EnregistrerDocument, go on after a failed file, and return one
+ * entry per file in the order received. RechercherDocument queries with a one-element id list and
+ * reduces the answer to at most one document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Lanlavik.GED.Remoting.V2_01 {
 
     /// <summary>
-    /// Formes simplifiées des appels du service de production de la GED (version 2.01).
+    /// Formes simplifiées des appels du service de production de la GED (version 2.01). Les documents
+    /// s'enregistrent un par un ou par lot.
     /// </summary>
     public static class IProductionRemotingServiceExtensions {
 
@@ -24,6 +27,20 @@
         /// </summary>
         public static RemotingDocument EnregistrerDocument(this IProductionRemotingService remotingService, RemotingClassement classement, FileInfo informationsFichier, RemotingPropriete proprietes, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out RemotingBusinessResult remotingBR) {
             return EnregistrerDocument(remotingService, null, classement, informationsFichier, proprietes, filtreDetailDocumentValeur, proprietesRetour, out remotingBR);
+        }
+
+        /// <summary>
+        /// Enregistre chaque fichier local du lot comme nouveau document, avec le même classement et les
+        /// mêmes propriétés pour tous.
+        /// </summary>
+        public static IList<RemotingDocument> EnregistrerDocuments(this IProductionRemotingService remotingService, RemotingClassement classement, IEnumerable<FileInfo> informationsFichiers, RemotingPropriete proprietes, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out RemotingBusinessResult remotingBR) {
+            // Checked here because Select would throw with its own parameter name.
+            if (informationsFichiers == null) {
+                throw new ArgumentNullException("informationsFichiers");
+            }
+
+            IEnumerable<KeyValuePair<Guid?, FileInfo>> lot = informationsFichiers.Select(fichier => new KeyValuePair<Guid?, FileInfo>(null, fichier));
+            return EnregistrerDocuments(remotingService, classement, lot, proprietes, filtreDetailDocumentValeur, proprietesRetour, out remotingBR);
         }
 
         /// <summary>
@@ -61,6 +78,33 @@
         }
 
         /// <summary>
+        /// Enregistre un lot de fichiers locaux, chacun avec l'identifiant de son document, ou nul pour un
+        /// nouveau document. Le classement et les propriétés sont communs au lot. La liste rendue suit
+        /// l'ordre reçu, avec null pour chaque fichier sans document ; un échec n'arrête pas le lot.
+        /// </summary>
+        public static IList<RemotingDocument> EnregistrerDocuments(this IProductionRemotingService remotingService, RemotingClassement classement, IEnumerable<KeyValuePair<Guid?, FileInfo>> informationsFichiers, RemotingPropriete proprietes, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out RemotingBusinessResult remotingBR) {
+            if (remotingService == null) {
+                throw new ArgumentNullException("remotingService");
+            }
+            List<KeyValuePair<Guid?, FileInfo>> lot = VerifierLot(informationsFichiers);
+
+            List<RemotingDocument> result = new List<RemotingDocument>(lot.Count);
+            remotingBR = new RemotingBusinessResult();
+            foreach (KeyValuePair<Guid?, FileInfo> element in lot) {
+                RemotingBusinessResult remotingBRDocument;
+                RemotingDocument document = EnregistrerDocument(remotingService, element.Key, classement, element.Value, proprietes, filtreDetailDocumentValeur, proprietesRetour, out remotingBRDocument);
+                remotingBR.Merge(remotingBRDocument);
+                if (!remotingBRDocument.IsSuccess) {
+                    // The service's own errors need not name the local file, so the batch does.
+                    remotingBR.AddError(RemotingBusinessErrorKindsGED.Commun.ErreurNonGeree, string.Format("Erreurs lors de l'enregistrement du fichier {0} [{1}/{2}].", element.Value.FullName, result.Count + 1, lot.Count));
+                }
+                // Added even when null, so that entries stay aligned with the files received.
+                result.Add(document);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recherche un document par son identifiant : null si aucun ne correspond, une erreur si plusieurs.
         /// </summary>
         public static RemotingDocument RechercherDocument(this IProductionRemotingService remotingService, Guid id, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out RemotingBusinessResult remotingBR) {
@@ -87,6 +131,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Copie le lot et refuse un fichier nul avant tout enregistrement.
+        /// </summary>
+        private static List<KeyValuePair<Guid?, FileInfo>> VerifierLot(IEnumerable<KeyValuePair<Guid?, FileInfo>> informationsFichiers) {
+            if (informationsFichiers == null) {
+                throw new ArgumentNullException("informationsFichiers");
+            }
+
+            List<KeyValuePair<Guid?, FileInfo>> lot = new List<KeyValuePair<Guid?, FileInfo>>(informationsFichiers);
+            int index = lot.FindIndex(element => element.Value == null);
+            if (index >= 0) {
+                throw new ArgumentException(string.Format("Le fichier en position {0} du lot est nul.", index + 1), "informationsFichiers");
+            }
+            return lot;
+        }
+
     }
 
 }
